The gem, book and devil equipment checks only accept a built Property. Reward lists, raffle slots and similar screens often hold nothing but a class id, so they cannot ask whether an entry is a gem, a book or a devil item without first creating an object. I want these three checks to also answer from a bare class id, using the local config tables.

Today IsGemEquip, IsBookEquip and IsDevilEquip each take a Property. They read "equip_type" from the object, require it to be an int, and compare the name that EquipM.GetStringEquipTypeName returns with "GEM", "BOOK" or "DEVIL_ITEM". Other checks already come in a class-id form: IsEquipment(int) answers through BasicQuery, and IsCanSell(int) through QueryItemBase. The raffle slot code, for example, tests saleability straight from a mapping's "class_id". The equip-type-name checks have no such form, so a caller holding only a class id would have to build a throwaway Item just to ask the question.

I want int overloads of the three checks that follow IsEquipment(int). They read "equip_type" through BasicQuery, so the value can come from the drug, item, monster or equipment tables, or from the rare template and suit sub parts tables when they are loaded. A real column beats a same-named key inside the row's serialized dbase. To keep the three overloads from repeating the same null, IsInt and name comparison, I put it in one private helper that takes the class id and the expected type name. I keep the helper private because the public surface should stay the three named predicates callers already know. I could also rewrite the Property versions to share logic, but that changes no behaviour and is a separate concern, so I leave them as they are.

The helper goes straight after IsGemEquip's Property version, and the devil overload sits beside IsDevilEquip at the end of the class. Overload resolution is safe. Every existing call passes a Property-typed variable, and an int can never bind to the Property parameter, so those calls resolve exactly as before. Like the Property versions, the new ones have no god-equipment check, which matches IsEquipment(int).

Edge cases follow from BasicQuery. Class id 0 returns null at once, so the answer is false. An unknown class id finds no row and gives false. If "equip_type" is a column whose type is neither int nor string, BasicQuery returns null and the answer is false. If the value lives in a row's dbase and is a string, BasicQuery returns a string LPCValue, IsInt is false, and the answer is again false. BasicQuery tries the tables in a fixed order, so a class id present in several tables is judged by the first one that has it. That is the same rule IsEquipment(int) already follows.

Take an equipment class id whose equip_type column is an int that EquipM names "GEM". Today there is no way to ask IsGemEquip about it without an object. With the overload, IsGemEquip(id) returns true, while IsBookEquip(id) and IsDevilEquip(id) return false. Passing 0 gives false from all three, and so does a class id missing from every table. Tests should pin down these cases and confirm that a Property passed in still gives the same answer as before.

@@ -488,6 +488,28 @@
             return back;
         }
 
+        private static bool IsEquipTypeName(int class_id, string typeName)
+        {
+            // Reads equip_type through BasicQuery like IsEquipment(int), so the value may come
+            // from any config table or from a row's dbase. A non-int value gives false.
+            LPCValue equip_type = PropertyM.BasicQuery(class_id, "equip_type");
+            if (equip_type == null || !equip_type.IsInt)
+            {
+                return false;
+            }
+            return EquipM.GetStringEquipTypeName(equip_type.AsInt) == typeName;
+        }
+
+        public static bool IsGemEquip(int class_id)
+        {
+            return IsEquipTypeName(class_id, "GEM");
+        }
+
+        public static bool IsBookEquip(int class_id)
+        {
+            return IsEquipTypeName(class_id, "BOOK");
+        }
+
         public static bool IsBookEquip(Property property)
         {
             if (property == null)
@@ -588,5 +610,10 @@
             }
             return back;
         }
+
+        public static bool IsDevilEquip(int class_id)
+        {
+            return IsEquipTypeName(class_id, "DEVIL_ITEM");
+        }
     }
 }
